Picking a random clip in RunButtonFX and PlaySound is clumsy to read: each method spells out the same lookup into the sound data twice and juggles separate count and index variables. Make the selection read plainly in both, with playback behaviour unchanged.

Both RunButtonFX and PlaySound choose a clip the long way round. They walk soundObj.AllSound[...].Sounds once to take its Count into total, return if that is zero, draw select from Random.Range, and then walk the whole chain again to fetch the clip. The group index is therefore written twice in each method, and nothing but careful reading confirms that the count and the clip come from the same list. If someone changed one index and missed the other, the draw would be bounded by the wrong list.

I prefer to hold the list itself in a local, sounds, and ask it for both its Count and its element. The index then appears once per method, and total and select are no longer needed. I use var because the collection's type is declared with the sound data, outside these methods; the code only relies on Count and the indexer, which it already uses. RunButtonFX could perhaps hand over to PlaySound with group 0, but that merges two methods rather than tidying how a clip is picked, so I leave it as a separate decision.

Results stay the same. With three clips in group 0, total is 3 today, Random.Range(0, 3) might give 2, and the clip is Sounds[2]; with the local, the same draw gives sounds[2], the same clip. With an empty group, total is 0 and the method returns before any draw or GameObject creation; sounds.Count == 0 returns at the same point. There is still exactly one random draw per played sound, with the same bounds, and an out-of-range SoundID still fails at the AllSound lookup.

The comment about the exclusive upper bound names select and total, so it has to be reworded to speak of the list. Callers such as Bomber, which passes 2, and Freezer, which passes 16, need no change. A test should pin down that an empty group creates no sound object, and that a group with a single clip always plays that clip.

@@ -58,16 +58,13 @@
         public static void RunButtonFX() {
             if (Game.SoundOn == 0) { return; }
 
-            int total = soundObj.AllSound[0].Sounds.Count;
+            var sounds = soundObj.AllSound[0].Sounds;
 
-            if (total == 0) {
-                return;
-            }
+            if (sounds.Count == 0) { return; }
 
-            // Random.Range with int arguments excludes the upper bound, so select runs from 0 to
-            // total - 1.
-            int select = Random.Range(0, total);
-            AudioClip clip = soundObj.AllSound[0].Sounds[select];
+            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
+            // to sounds.Count - 1.
+            AudioClip clip = sounds[Random.Range(0, sounds.Count)];
             GameObject go = new GameObject(clip.name + "-Sound");
             AudioSource source = go.AddComponent<AudioSource>();
 
@@ -86,14 +83,11 @@
         public static void PlaySound(int SoundID) {
             if (Game.SoundOn == 0) { return;}
             
-            int total = soundObj.AllSound[SoundID].Sounds.Count;
+            var sounds = soundObj.AllSound[SoundID].Sounds;
 
-            if (total == 0) {
-                return;
-            }
+            if (sounds.Count == 0) { return; }
 
-            int select = Random.Range(0, total);
-            AudioClip clip = soundObj.AllSound[SoundID].Sounds[select];
+            AudioClip clip = sounds[Random.Range(0, sounds.Count)];
             GameObject go = new GameObject(clip.name + "-Sound");
             AudioSource source = go.AddComponent<AudioSource>();
 
